Discretizing a date always drops the remainder counted from 1970-01-01, so callers cannot say which neighbouring grid point they want. Later dates move back, earlier dates move forward, and there is no way to ask for the end of the current step. Let callers choose, for a given date and for the current time, between today's behaviour, the grid point at or before the value, and the one at or after it. The internal timestamp factory should offer the same choice for a given date at its own level. Where the wanted point falls outside the DateTime range, return the nearest extreme. Existing calls must keep their results.

FromDateTime takes the ticks since 1970-01-01, computes the remainder against the step size and subtracts it. C#'s remainder carries the sign of the dividend, so the subtraction always moves a value toward the epoch. For dates after 1970 that is the grid point at or before the value; for dates before 1970 it is the one at or after it. The existing comment says as much, so the behaviour is known, but a caller has no means of choosing anything else.

Two examples fix the numbers. With level 5000 the step is 5000 * 10000, or 50,000,000 ticks, which is five seconds. A time 7.3 s after the epoch is 73,000,000 ticks, leaves a remainder of 23,000,000 and lands on 5.0 s. A time 7.3 s before the epoch leaves a remainder of -23,000,000 and lands on 5.0 s before it, which is later than the input. Neither the 10.0 s mark after the epoch nor the one before it is reachable from these inputs.

A caller could work around this by adding one step to the DateTime before snapping. That goes wrong when the value already sits on the grid, because it then jumps a whole step too far, and it has to be done differently on each side of 1970. It also repeats the conversion from level to ticks outside the type that owns it. The choice belongs next to the remainder, where the sign and the step size are both at hand.

I want a small public enum with three members. TowardEpoch names what happens today, Floor means never later than the input, and Ceiling means never earlier. A boolean for rounding up would be shorter, but it would have to treat the present behaviour as rounding down, which is false before 1970. Three names keep the old rule honest and still offer a true floor.

I considered simply making the existing method floor everywhere. That would change results for old dates that callers pass today, and an envelope adapter in this program rebuilds a timestamp from a stored DateTime and a level through the two-argument FromDateTime. So the two-argument form stays and delegates with TowardEpoch, whose branch does nothing after the subtraction. I prefer overloads to an optional parameter, since the existing signatures then remain available to code that is already compiled against them.

The arithmetic stays small. I keep subtracting the remainder first, then correct by one step only where the result sits on the wrong side. Floor needs that when the remainder is negative, Ceiling when it is positive. Under the new lines, 7.3 s after the epoch gives 5.0 s for Floor and 10.0 s for Ceiling. For 7.3 s before the epoch, Floor gives 10.0 s before and Ceiling gives 5.0 s before. A remainder of zero triggers neither correction, so a value on the grid stays put in every mode.

The correction can leave the range DateTime can represent, which the subtraction alone never does, since it only moves toward 1970. With level 5000, Ceiling on DateTime.MaxValue aims at midnight starting the year 10000. With level 7000, DateTime.MinValue is off the grid with a remainder of four seconds, so Floor aims three seconds before the first representable instant. Without care, the DateTime constructor throws for both.

I clamp those results to DateTime.MinValue and DateTime.MaxValue instead of throwing. The promise of each direction still holds: the result is not later than the input for Floor and not earlier for Ceiling. The type also already hands out exactly these unsnapped extremes through MinValue and MaxValue, so a clamped value is nothing new in kind. It does mean the result may be off the grid at the edges, and I say so in the method's summary. Snapping such a value again with the old rule would move it, as it would for those extremes today.

An enum parameter can receive a number that matches no member. Falling through silently would look like TowardEpoch and hide the mistake, so the switch ends in an ArgumentException naming the parameter, in the same form as the level check. The level check still comes first, so a level of zero or less fails as it does now whichever rounding is passed.

Now gets a matching overload, because the end of the step in progress is the most obvious use of Ceiling. The factory gets a method that snaps a given DateTime at the factory's own level. Comparing two instances throws when their levels differ, so taking the level from the factory spares its holders from passing a matching number by hand. I leave the factory's Now property alone; the event distributor takes its candidate timestamps from it, and those should not shift.

The rounding is not stored in the struct. It describes how a value was reached, and two values of the same level and instant should count as the same whichever way they came about. Keeping it out also leaves the data of this serializable struct as it is. The header comment does need rewording, since it calls the value snapped down, which was already loose for dates before 1970 and becomes wrong once Ceiling exists.

Tests should pin the 7.3 s example on both sides of the epoch in all three modes, and a value exactly on the grid in each. They should check that the two-argument call equals TowardEpoch, particularly before 1970, where it differs from Floor. The two range cases above deserve a test each, expecting the extreme and no exception, and an undefined enum value should raise ArgumentException. For Now I would only assert that Ceiling is not earlier than a clock reading taken just before the call, because an exact comparison could straddle a step.

@@ -1,6 +1,7 @@
 /*
- * Holds a DateTime snapped down onto a grid of fixed-size steps counted from 1970-01-01, together
- * with the step size. FromDateTime does the snapping, and Now and the factory go through it, while
+ * Holds a DateTime snapped onto a grid of fixed-size steps counted from 1970-01-01, together with
+ * the step size. FromDateTime does the snapping, toward the epoch unless a DiscretizationRounding
+ * asks for the earlier or the later grid point, and Now and the factory go through it, while
  * MinValue and MaxValue store the extreme DateTimes unsnapped. Comparing two instances or testing
  * them for equality throws when their levels differ.
  */
@@ -8,6 +9,28 @@
 
 namespace LorreNor.EventPubSub
 {
+	/// <summary>
+	/// Selects the grid point a DateTime is moved to when it lies between two of them
+	/// </summary>
+	public enum DiscretizationRounding
+	{
+		/// <summary>
+		/// Moves to the grid point nearer to 1970-01-01: back for later dates, forward for
+		/// earlier ones.
+		/// </summary>
+		TowardEpoch = 0,
+
+		/// <summary>
+		/// Moves to the grid point before the value, on either side of 1970-01-01.
+		/// </summary>
+		Floor = 1,
+
+		/// <summary>
+		/// Moves to the grid point after the value, on either side of 1970-01-01.
+		/// </summary>
+		Ceiling = 2
+	}
+
 	/// <summary>
 	/// Date time value which can be discretized by a given level
 	/// </summary>
@@ -57,6 +80,14 @@
 			return FromDateTime(DateTime.Now, discretizationLevel);
 		}
 
+		/// <summary>
+		/// With Ceiling this is the end of the step in progress, with Floor its start.
+		/// </summary>
+		public static DiscreteDateTime Now(int discretizationLevel, DiscretizationRounding rounding)
+		{
+			return FromDateTime(DateTime.Now, discretizationLevel, rounding);
+		}
+
 		public static DiscreteDateTime MinValue(int discretizationLevel)
 		{
 			return new DiscreteDateTime(DateTime.MinValue, discretizationLevel);
@@ -69,6 +100,16 @@
 
 		public static DiscreteDateTime FromDateTime(DateTime value, int discretizationLevel)
 		{
+			return FromDateTime(value, discretizationLevel, DiscretizationRounding.TowardEpoch);
+		}
+
+		/// <summary>
+		/// Moves the value onto the grid in the given direction; a value already on the grid stays
+		/// as it is. If the grid point lies outside the DateTime range, the result is
+		/// DateTime.MinValue or DateTime.MaxValue, which may be off the grid.
+		/// </summary>
+		public static DiscreteDateTime FromDateTime(DateTime value, int discretizationLevel, DiscretizationRounding rounding)
+		{
 			if (discretizationLevel <= 0)
 				throw new ArgumentException("DiscretizationLevel must be greater than zero!", "discretizationLevel");
 			// The level counts milliseconds, since 10,000 ticks make one millisecond, so level
@@ -77,10 +118,32 @@
 			var ticksSinceEpoch = value.Ticks - new DateTime(1970, 1, 1).Ticks;
 			// With level 5000, a time 7.3 s after the epoch leaves a remainder of 23,000,000
 			// ticks, and subtracting it lands on 5.0 s. Before 1970 the remainder is negative, so
-			// those values move up toward the epoch instead.
+			// subtracting it moves those values up toward the epoch instead.
 			var tickmodulo = ticksSinceEpoch % discretizationInTicks;
+			var snappedTicks = value.Ticks - tickmodulo;
 
-			return new DiscreteDateTime(new DateTime(value.Ticks - tickmodulo), discretizationLevel);
+			// The sign of the remainder tells on which side of the value the snapped point lies,
+			// so one more step is needed only when that is the wrong side.
+			switch (rounding)
+			{
+				case DiscretizationRounding.TowardEpoch:
+					break;
+				case DiscretizationRounding.Floor:
+					if (tickmodulo < 0)
+						snappedTicks -= discretizationInTicks;
+					break;
+				case DiscretizationRounding.Ceiling:
+					if (tickmodulo > 0)
+						snappedTicks += discretizationInTicks;
+					break;
+				default:
+					throw new ArgumentException("Unknown DiscretizationRounding!", "rounding");
+			}
+
+			// The extra step can leave the DateTime range at either end.
+			snappedTicks = Math.Max(DateTime.MinValue.Ticks, Math.Min(DateTime.MaxValue.Ticks, snappedTicks));
+
+			return new DiscreteDateTime(new DateTime(snappedTicks), discretizationLevel);
 		}
 
         public static DiscreteDateTime Max(DiscreteDateTime dt1, DiscreteDateTime dt2)
@@ -117,5 +180,13 @@
 		{
 			get { return DiscreteDateTime.Now(discretizationLevel);}
 		}
+
+		/// <summary>
+		/// Uses the level of this factory, so the result is comparable with its other timestamps.
+		/// </summary>
+		public DiscreteDateTime FromDateTime(DateTime value, DiscretizationRounding rounding)
+		{
+			return DiscreteDateTime.FromDateTime(value, discretizationLevel, rounding);
+		}
 	}
 }
